The example host only accepts exactly four arguments, so one run can make only a single password-change attempt against a freshly built screen. Whatever that attempt changes is gone when the process exits. From the command line there is no way to check that a new password is accepted on the next try, or that the old one is then refused. The host should accept any number of USER OLD NEW RETYPE groups, run them in order against the same open screen, and print the outcome of each. A single group must print exactly what it prints today.

Today `Main` rejects anything other than exactly four arguments. It prints a usage line to standard error and returns 2. With four arguments it builds the document, opens the screen, prints the user list, and calls `ChangePassword` once. It then prints the text of `Label3`, followed by every caption from `Captions`. The screen and document live only for that one process, so the host can exercise one attempt per run.

That is a real gap, because the screen keeps state between attempts. The tests drive the same screen through several `ChangePassword` calls in a row. After alice's password is changed from "secret" to "new1", a later attempt would be expected to behave differently. The command line cannot reach that behaviour at all. Running the program twice does not help, since each run calls `CreateDocument` and `Open` anew.

What I want is for the argument list to be read as consecutive groups of four, each USER OLD NEW RETYPE. Every group runs through `ChangePassword` against the one screen, in order. The valid argument count becomes any positive multiple of four. Zero arguments, or a count that does not divide by four, still gets the usage message and exit code 2. The usage text grows a bracketed repeat so the new form is discoverable, and the class doc comment that shows the command line gets the same wording.

I will put the loop in a public helper next to `ChangePassword` rather than inline in `Main`. It takes the screen, the document and the flat argument list as an `IList<string>`, so a `string[]` from `Main` passes straight in. It returns the text of `Label3` after each attempt, in order. Keeping it beside `ChangePassword` follows the file's pattern, where `CreateDocument`, `Open`, `ChangePassword` and `Captions` are the pieces the tests reuse. A test could then assert a whole sequence in one call. The helper throws `ArgumentException` for an empty or misaligned list. `Main` checks the count itself first, so from the command line that exception never fires, and the exit code stays 2 rather than an unhandled exception.

I considered the other obvious shape: reading further attempts interactively from standard input after the first. That would change how the program is driven and make it awkward to script, while a flat argument list keeps `Main` a pure function of its arguments. I also considered printing `Label3` only after the last attempt. That would hide the point of running several, since the message for each attempt is what the user wants to compare.

Output for a single group must stay byte for byte the same. With `alice secret new1 new1`, the present lines print the "Users: ..." line, then `Label3`'s text, then the captions. The new lines print the same three parts in the same order. The helper returns a one-element list, and `Main` writes that element with no extra decoration. When there is more than one group, each result is preceded by a header of the form "[n] USER", where n counts from 1 and USER is the first argument of that group. Without the header the lines would be hard to pair with their inputs. For `alice secret new1 new1 alice secret x x`, the output is "[1] alice", then the first message, then "[2] alice", then the second message. The second message is whatever the screen reports for an old password that no longer matches. The captions are still printed once at the end, from the final state of the screen.

Edge cases follow from `ChangePassword` itself. An unlisted user still selects index -1, because `Items.IndexOf` returns -1 and that goes straight into `SelectedIndex`. Each group still overwrites all three text boxes before releasing `Button2`, so nothing from an earlier group leaks into a later one except whatever the screen itself remembers. I read `Label3` immediately after each `Button2_MouseUp`, which is the same point at which `Main` reads it today. Exactly four arguments is still accepted, so the old invocation is unchanged. Five or seven arguments fail, as they did before. Eight arguments, which failed before, now succeed.

Nothing under `Captions`, `Open` or `CreateDocument` needs to change. The existing test calls pass the same arguments and get the same behaviour, because `ChangePassword`'s signature and body stay as they are. The new helper only composes it.

A test should pin down four things. First, the helper returns one message per group, in order. Second, changing a password and then retrying with the old one through the helper gives the refusal message the screen produces for a wrong old password. Third, a list of length 0 or 6 raises `ArgumentException`. Fourth, the single-group path yields the same `Label3` text as calling `ChangePassword` directly.

One assumption I rely on is that `Label.Text` is a string, as its use in `Main` with `Console.WriteLine` and the tests' reading of messages suggest. The returned list is typed `List<string>` on that basis, and `System.Collections.Generic` is already imported for the caption dictionary.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Does the host's part for the change-password screen:
-    /// dotnet run --project example -- USER OLD NEW RETYPE
+    /// dotnet run --project example -- USER OLD NEW RETYPE [USER OLD NEW RETYPE ...]
+    /// Several groups of four run one after another against the same screen, so a later
+    /// attempt sees the password an earlier one set.
     /// </summary>
     public static class Program
     {
@@ -65,6 +67,25 @@
         }
 
         /// <summary>
+        /// Runs ChangePassword for each group of four arguments (USER OLD NEW RETYPE) in turn on
+        /// the same screen and returns the text of Label3 after each attempt, in order.
+        /// </summary>
+        public static List<string> ChangePasswords(ScrChangeUserPassTpl01 screen, GDocumentWrapper document, IList<string> args)
+        {
+            if (args.Count == 0 || args.Count % 4 != 0)
+            {
+                throw new ArgumentException("expected one or more groups of USER OLD NEW RETYPE", "args");
+            }
+            List<string> results = new List<string>();
+            for (int i = 0; i < args.Count; i += 4)
+            {
+                ChangePassword(screen, document, args[i], args[i + 1], args[i + 2], args[i + 3]);
+                results.Add(((Label)document.Objects["Label3"]).Text);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Each caption by its id, as the host binds them: Func____id evaluated with the tags of
         /// GetTagsid.
         /// </summary>
@@ -82,16 +103,23 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 4)
+            if (args.Length == 0 || args.Length % 4 != 0)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- USER OLD NEW RETYPE");
+                Console.Error.WriteLine("usage: dotnet run --project example -- USER OLD NEW RETYPE [USER OLD NEW RETYPE ...]");
                 return 2;
             }
             GDocumentWrapper document = CreateDocument();
             ScrChangeUserPassTpl01 screen = Open(document);
             Console.WriteLine("Users: " + string.Join(", ", ((ComboBox)document.Objects["ComboBox1"]).Items));
-            ChangePassword(screen, document, args[0], args[1], args[2], args[3]);
-            Console.WriteLine(((Label)document.Objects["Label3"]).Text);
+            List<string> results = ChangePasswords(screen, document, args);
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (results.Count > 1)
+                {
+                    Console.WriteLine("[" + (i + 1) + "] " + args[i * 4]);
+                }
+                Console.WriteLine(results[i]);
+            }
             foreach (string caption in Captions(screen).Values)
             {
                 Console.WriteLine(caption);
